A referenced panel can never find the panel it stands for. Asking it for its reference always gives nothing, so its children always come back empty, even when the code that creates it could look the real panel up. Let whoever creates a referenced panel optionally supply a way to find the real one from its id and plug-in id, and have copies keep that ability. A lookup that searches the tree containing the referenced panel must not recurse endlessly, and another referenced panel must not count as found. Panels created as today must behave as they do now.

GetReference is the one route from this node to the panel it represents, and today its body is a bare return of null. The file's header comment says Name and Children are read through it, and the Children property does exactly that, falling back to an empty array when the reference is null. Since the reference is always null, the fallback is the only branch that ever runs. The indirection is in place, but nothing can feed it.

The cause is that the node holds an id, a plug-in id and an expected name, and none of these lets it find anything by itself. The constructor takes only those three values. The knowledge of where live panels are kept probably belongs to the code that builds the tree, so that code has to be able to hand the lookup in. I don't want this class reaching for some global panel registry: that would tie a small data structure to application state and make it awkward to test.

So I add a fourth constructor parameter, a delegate that takes the id and the plug-in id and returns the panel or null, defaulting to null. An optional parameter suits this better than a settable property, because the other constructor values are fixed at creation and a lookup that could be swapped later would make the node harder to reason about. The serialization, container and workspace translation code all construct this type with three arguments. Those calls keep compiling, and without a delegate GetReference still returns null straight away.

Take a node with id A and plug-in id P whose real panel has three children. Under the present lines GetReference returns null and Children has a count of 0, and there is no argument that could change that. Under the new lines, with a delegate that returns the real panel for (A, P), GetReference returns that panel and Children has a count of 3. With the delegate omitted, or when it returns null for that pair, the results are null and 0, the same as now.

Recursion is the edge case that matters most. A natural lookup walks the tree and compares ids, and that walk can reach this very node and read its Children. That read calls GetReference again, which would call the delegate again, and so on until the stack runs out. I therefore keep a flag that is set while a lookup is running, and an inner call on the same node returns null. The walk then sees this node as having no children and moves on. The flag is cleared in a finally block, so a delegate that throws passes its exception to the caller without leaving the node permanently unresolvable.

A related trap is a lookup that matches on id and hands back this node, or another stand-in for the same panel. Returning the node itself would make a later read of Children call itself without end, and by then the lookup has finished, so the flag offers no protection. I treat any ReferencedPanel result as not found. That also fits the meaning of the method, since a stand-in is not the panel it stands for.

ReturnCopy has to pass the delegate along, otherwise a copied tree would quietly lose the ability to resolve. Its comment says the copy keeps the same Id and PlugInId, so I extend it to mention the resolver too. I don't cache the found panel: a panel may appear or disappear between calls, and a remembered result would go stale. The price is one lookup per read, which the comment on GetReference states. The flag is a plain field, so this assumes use from a single thread, which is probably how these UI structures are used.

Tests should pin down that three-argument construction still gives a null reference and no children, that the delegate receives the id first and the plug-in id second, and that a copy resolves to the same panel as its source. They should also cover a delegate that reads Children on the node being resolved, one that returns the node itself, and one that throws once and succeeds on the next call.

@@ -1,7 +1,8 @@
 /*
  * Stands for a panel held by id and plug-in id together with the name it is expected to have. It
  * has no children of its own, and Name and Children are read through GetReference. It cannot be
- * renamed or edited.
+ * renamed or edited. The panel it stands for is looked up through an optional resolver given at
+ * construction; without one the reference never resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,31 @@
     }
     public IReadOnlyList<IToolbarNode> Children => GetReference()?.Children ?? Array.Empty<IToolbarNode>();
 
+    private readonly Func<Guid, Guid, IToolbarOrPanel?>? _resolver;
+    private bool _resolving;
+
+    /// <summary>
+    /// Asks the resolver for the panel on every call. Returns <c>null</c> when there is no resolver
+    /// or it finds nothing; another <see cref="ReferencedPanel"/> does not count as found.
+    /// </summary>
+    /// <remarks>
+    /// A resolver may walk the tree this node sits in and so read its Name or Children again. That
+    /// inner call returns <c>null</c>, which keeps the lookup from recursing.
+    /// </remarks>
     public IToolbarOrPanel? GetReference()
     {
-        return null;
+        if (_resolver is null || _resolving) return null;
+
+        _resolving = true;
+        try
+        {
+            IToolbarOrPanel? found = _resolver(Id, PlugInId);
+            return found is ReferencedPanel ? null : found;
+        }
+        finally
+        {
+            _resolving = false;
+        }
     }
 
     /// <summary>
@@ -45,11 +68,18 @@
     /// </summary>
     public IToolbarNode Parent { get; set; } = new NonExistantNode();
 
-    public ReferencedPanel(Guid id, Guid pluginId, string expectedName)
+    /// <param name="id">The id of the panel this stands for.</param>
+    /// <param name="pluginId">The id of the plug-in that owns the panel.</param>
+    /// <param name="expectedName">The name the panel is expected to have.</param>
+    /// <param name="resolver">
+    /// Finds the panel from its id and plug-in id, in that order, or returns <c>null</c>.
+    /// </param>
+    public ReferencedPanel(Guid id, Guid pluginId, string expectedName, Func<Guid, Guid, IToolbarOrPanel?>? resolver = null)
     {
         Id = id;
         PlugInId = pluginId;
         ExpectedName = expectedName;
+        _resolver = resolver;
     }
 
     public bool TryRemove(IToolbarNode node) => false;
@@ -58,11 +88,11 @@
     public bool TryInsertAt(IToolbarNode node, int index) => false;
 
     /// <summary>
-    /// Both flags are ignored; the copy always keeps the same Id and PlugInId.
+    /// Both flags are ignored; the copy always keeps the same Id, PlugInId and resolver.
     /// </summary>
     public IToolbarNode ReturnCopy(bool recursive, bool maintainIds = true)
     {
-        return new ReferencedPanel(Id, PlugInId, ExpectedName);
+        return new ReferencedPanel(Id, PlugInId, ExpectedName, _resolver);
     }
 
 
